Asking a stock article for a nested path such as "Stockarticlegroup.Stockarticles" has no effect today unless "Stockarticlegroup" is also listed separately, so reading the group fails. A nested path should be enough to make its leading relation available. Plain entries must keep working as before.

The include constructor compares each entry as a whole with the relation names. "Organization" matches its case and sets HasOr, but "Stockarticlegroup.Stockarticles" matches nothing and is silently ignored. That clashes with the mapping step, whose description says that entries starting with a relation's name and a dot are cut and passed on so that depth follows the paths. The path describes the depth, yet the relation it starts from is never flagged, and so never mapped.

I want the constructor to decide on the part before the first dot. For "Organization" there is no dot, IndexOf gives -1 and the whole entry is compared, as now. For "Stockarticlegroup.Stockarticles" the dot is at index 17, the compared text is "Stockarticlegroup", and the group's flag is set where today none is. The alternative is to have StatMapToDTO expand the list before constructing the object, but then the constructor and the mapper would read the same list differently. Other mappers also call StatMapToDTO with include lists of their own, so handling it in the constructor covers those calls too.

Matching stays case-sensitive. An unknown first segment still sets nothing, and neither does an entry that begins with a dot, because its first segment is empty. Listing both the group and the nested path sets the same flag twice, which is harmless. A null entry would now fail on IndexOf, but the parameter is a List of non-nullable strings, so I accept that. The visible difference is for callers who pass only a nested path: the relation gets mapped, so its data has to be loaded on the entity. Whether deeper levels accept a lone nested path depends on the other mappers and still has to be checked.

The example in the StatMapToDTO summary lists the group twice over, so it should show the single path instead. A test should pin down the lone nested path, the plain name, both together, and an unknown prefix such as "Foo.Organization", which must leave HasOr false.

@@ -60,10 +60,13 @@
         {
             foreach (string include in includes){
             
-               // Matches whole, case-sensitive entries only. "Stockarticlegroup.Stockarticles"
-               // sets no flag, so a nested path takes effect only when its first segment is also
-               // listed on its own. Unknown or duplicate entries are ignored.
-               switch (include) {
+               // Only the part before the first dot decides the flag, and it is matched
+               // case-sensitively. "Stockarticlegroup.Stockarticles" therefore flags the group
+               // even when "Stockarticlegroup" is not listed on its own. Unknown first segments
+               // are ignored, and naming a relation more than once has no further effect.
+               int dot = include.IndexOf('.');
+               string relation = dot < 0 ? include : include.Substring(0, dot);
+               switch (relation) {
                   case "Organization":
                      HasOr = true;
                      break;
@@ -303,9 +306,10 @@
         /// Creates the DTO with the include constructor, copies the scalars, then maps each flagged
         /// relation. For each relation, the include entries that start with its name and a dot are
         /// cut to the rest of the path and passed on, so mapping depth follows the paths. For
-        /// example, ["Stockarticlegroup", "Stockarticlegroup.Stockarticles"] maps the group and,
-        /// through StockArticleGroupMapper, the group's articles; those articles get an empty
-        /// include list and map scalars only.
+        /// example, ["Stockarticlegroup.Stockarticles"] maps the group and, through
+        /// StockArticleGroupMapper, the group's articles; those articles get an empty include list
+        /// and map scalars only. Listing "Stockarticlegroup" as well is allowed but not needed,
+        /// because a nested path also flags the relation it starts with.
         /// </summary>
         public static StockArticleDTO StatMapToDTO(Stockarticle entity, List<string> includes) 
         {
